Every log sink receives every message regardless of level. The only entry point is the abstract Write, and nothing in the shared base lets a sink say "I don't want these levels". So a console sink cannot stay quiet about chatty levels while a file sink records everything. Each sink would have to build its own filtering, or the manager would have to know every sink's preferences. Each sink should be able to switch individual levels on and off, starting from a given set if needed. There should be a way to write that honours the filter and reports whether the message went out. Filter changes must be safe while writes happen on other threads.

Today the base class has one job on the writing side: it declares the abstract Write(LoggingLevel, string) plus the two abstract write modes, and it stores the LogManager. The manager keeps a List<BaseLogger> and loops over it for each message. Whatever level comes in, every sink's Write runs. The base holds no per-sink notion of which levels matter, so any sink that wants to ignore some of them has to decide that inside its own Write override. Every sink that cares would repeat the same check and the same state.

The need is per-sink level selection. The natural place for it is the base class, because this is the one type every sink shares and the manager talks to. If the filter lives here, each concrete sink keeps implementing only how to write. The question of whether to write is answered once.

The first design question is how to express "which levels". A minimum-severity threshold is the usual shape, but it quietly assumes the numeric order of the LoggingLevel enum runs from least to most severe. Nothing here tells me that, and a comparison built on a guessed order could invert the filter. A set of switched-off levels makes no such assumption. It works for any enum layout, and it also covers non-contiguous choices such as dropping one level in the middle. So I keep a HashSet<LoggingLevel> of disabled levels. That needs System.Collections.Generic, which the file does not import yet. An empty set means every level is enabled, which is exactly today's behaviour for any sink nobody configures.

The second question is where the check runs. I could wrap Write itself, but Write is abstract and every sink overrides it. Turning it into a non-abstract template would break every existing override and change what the manager's current calls mean. Instead I add a separate public, non-virtual Log(LoggingLevel, string). It asks IsLevelEnabled, returns false without touching the sink when the level is off, and otherwise calls Write and returns true. Write stays abstract with the same signature, so the manager's loop and every override keep compiling and behaving as now. The filter only takes effect where callers go through Log. The manager probably has to switch its per-logger call from Write to Log to make the feature visible end to end. That is a one-line follow-up in the manager, and I still have to check exactly how it calls into each logger.

The bool return exists so a caller can tell "filtered" apart from "written". A manager that counts delivered messages, or a test, can then assert on it without needing a fake sink that records calls. It costs nothing for callers that ignore it.

For control I add DisableLevel, EnableLevel, IsLevelEnabled and EnableAllLevels. Disabling a level that is already off, or enabling one that is already on, is a harmless no-op because HashSet Add and Remove simply return false in those cases. EnableAllLevels clears the set and restores the default of writing everything.

Some sinks are asynchronous. The asynchronous base overrides AsynchronousWrite, so Log may run on one thread while configuration code flips levels on another. HashSet is not safe for concurrent read and write, so every access to the set goes through a lock on a dedicated readonly object. The lock is held only for the Contains, Add, Remove or Clear call, and never while Write runs. A slow sink therefore cannot block someone reconfiguring it, and a Write override that calls back into IsLevelEnabled cannot deadlock. A message whose level check passes just before a concurrent DisableLevel may still be written. That small race is acceptable for a logging filter.

Construction gets a second overload, BaseLogger(LogManager, IEnumerable<LoggingLevel>). It chains to the existing constructor, so LogManager is set the same way, and then it fills the set. It fills the set without the lock, because no other thread can hold a reference during construction. A null sequence throws ArgumentNullException naming the parameter instead of failing later inside the foreach. Duplicates in the sequence collapse naturally in the set. The existing single-argument constructor is untouched, so every current subclass compiles as is.

The class summary should now mention the per-sink filter, and the Write documentation should state plainly that Write does no level filtering of its own. Otherwise someone reading it would expect filtered behaviour from a direct Write call. The dispose path does not change. ReleaseResources still runs DisposeCore and then clears the manager reference. The filter holds only managed state, so there is nothing extra to release. I deliberately do not reset the filter on dispose, since that would quietly re-enable levels for no reason.

Edge cases. A freshly constructed sink reports every level as enabled, and Log behaves like a direct Write that also returns true. Passing an empty sequence to the new constructor gives the same state. Disabling every level makes Log always return false and never call Write, while direct Write calls still go through. That is intended, because Write is the raw sink operation. Enabling a level that was never disabled changes nothing.

An example. With a sink built through the single-argument constructor, Log(level, "x") calls Write(level, "x") once and returns true. Today, by comparison, the only option is calling Write directly, which always writes. After DisableLevel(level), the same Log(level, "x") returns false and Write is not called, while Log(otherLevel, "y") for any other level still writes and returns true. After EnableLevel(level), or EnableAllLevels, the first call writes again. Constructing with that level in the initial sequence gives the false result from the first call onward.

Tests should pin down several things: the default of everything enabled, the true/false contract of Log, and that Write is invoked exactly once or not at all. They should also cover the round trip through Disable, Enable and EnableAllLevels, the initial-set constructor including the null argument exception, and that direct Write bypasses the filter. A stress test could toggle levels on one thread while another calls Log repeatedly, and assert that no exception escapes from the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ErrorUtility = BrariVan.Framework.ErrorHandling.ErrorUtility;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Base type for every log sink. Subclasses must provide Write and both write modes, and must
-    /// release their own resources in DisposeCore.
+    /// release their own resources in DisposeCore. Each sink can switch individual logging levels
+    /// off; Log honours that filter before handing the message to Write.
     /// </summary>
     internal abstract class BaseLogger : IDisposable
     {
@@ -14,8 +16,13 @@
 
         LogManager _logManager;
 
+        readonly object _levelFilterLock = new object();
+
+        readonly HashSet<LoggingLevel> _disabledLevels = new HashSet<LoggingLevel>();
+
         /// <summary>
-        /// Writes the actual log message
+        /// Writes the actual log message. This does no level filtering of its own; callers that
+        /// want the sink's disabled levels honoured go through Log instead.
         /// </summary>
         /// <param name="loggingLevel">The level that this log is recorded against</param>
         /// <param name="message">The log message</param>
@@ -40,6 +47,20 @@
             LogManager = logManager;
         }
 
+        public BaseLogger(LogManager logManager, IEnumerable<LoggingLevel> disabledLevels)
+            : this(logManager)
+        {
+            if (disabledLevels == null)
+            {
+                throw new ArgumentNullException("disabledLevels");
+            }
+
+            foreach (LoggingLevel level in disabledLevels)
+            {
+                _disabledLevels.Add(level);
+            }
+        }
+
         #region Methods
 
         /// <summary>
@@ -56,6 +77,55 @@
         public abstract void AsynchronousWrite(string message);
 
         protected abstract void DisposeCore();
+
+        /// <summary>
+        /// Writes the message through Write only when the given level is enabled for this sink.
+        /// </summary>
+        /// <param name="loggingLevel">The level that this log is recorded against</param>
+        /// <param name="message">The log message</param>
+        /// <returns>true when the message was handed to Write, false when the level is switched off</returns>
+        public bool Log(LoggingLevel loggingLevel, string message)
+        {
+            if (!IsLevelEnabled(loggingLevel))
+            {
+                return false;
+            }
+
+            Write(loggingLevel, message);
+            return true;
+        }
+
+        public bool IsLevelEnabled(LoggingLevel loggingLevel)
+        {
+            lock (_levelFilterLock)
+            {
+                return !_disabledLevels.Contains(loggingLevel);
+            }
+        }
+
+        public void DisableLevel(LoggingLevel loggingLevel)
+        {
+            lock (_levelFilterLock)
+            {
+                _disabledLevels.Add(loggingLevel);
+            }
+        }
+
+        public void EnableLevel(LoggingLevel loggingLevel)
+        {
+            lock (_levelFilterLock)
+            {
+                _disabledLevels.Remove(loggingLevel);
+            }
+        }
+
+        public void EnableAllLevels()
+        {
+            lock (_levelFilterLock)
+            {
+                _disabledLevels.Clear();
+            }
+        }
         #endregion
 
 
